RestToken hands out the cached token until the very moment its ExpirationDateTime passes. A caller can therefore receive a token that dies before its request arrives, and a short sign-in outage at that moment fails every call. We want a token to be renewed somewhat before it expires, at most five minutes ahead and less for short-lived tokens. If such an early renewal fails, callers should keep getting the token that is still valid, with a short pause before the next try. Once no valid token is left, the failure must surface as it does today.

The getter makes its whole decision in one condition: if `_token` is set and its `ExpirationDateTime` is later than `DateTimeOffset.Now`, it returns the cached token, and otherwise it fetches a new one. A token with one second left is treated exactly like a token with an hour left. That is correct for the local clock, but it says nothing about whether the token is still good when the request reaches the service.

This matters because the token does not stay in this class. `GetRequiredHeaders` puts `RestToken.Token` into an `Authorization` header, the REST client base class calls that method when it builds a request, and the backups provider passes `RestToken` on to its own callers. Between the getter and the server's check lie connection setup, the transfer and possibly a long-running operation. A difference between the local clock and the server's clock makes this worse.

The second weakness follows from the first. Since a fetch starts only when nothing usable is left, a failed fetch has no fallback. A sign-in endpoint that is unreachable for twenty seconds does no harm in the middle of a token's lifetime, but it breaks every caller if those twenty seconds fall on the expiry. If renewal starts earlier, the old token can carry callers across such a gap.

So I want two points in time instead of one: a renewal time, from which the getter tries to replace the token, and the expiry, after which the token must not be used. I keep the first in a new field `_renewAt` and leave `ExpirationDateTime` as the authority for the second. The fast path then requires both that the token is unexpired and that `_renewAt` has not been reached.

The smallest alternative would be to compare `ExpirationDateTime` with the current time plus a fixed margin. I decide against it for two reasons. A token whose whole lifetime is shorter than the margin would be fetched again on every read, and a failure inside the margin would still throw although the token works. The margin alone moves the hard edge forward without softening it.

For the lead I take a tenth of the lifetime, capped at 300 seconds. Both credential modes already produce a lifetime in seconds, one from `expires_in` and the other by subtracting the current Unix time from `expires_on`, so one helper can serve both. `CreateToken` receives the access token and the lifetime, sets `_renewAt`, and returns the `AuthorizationToken` with the same two properties that are filled in today. Because the access token is still the first argument, a response that lacks both values fails on `access_token` first, as it does now.

Take a lifetime of 3599 seconds. Integer division by ten gives 359, the cap reduces that to 300, and `_renewAt` lies 3299 seconds after the fetch. Today a read 3590 seconds after the fetch returns a token with roughly nine seconds left, assuming that `ExpirationDateTime` is derived from `ExpiresIn`, which it probably is. Under the new condition that read is past `_renewAt` and fetches a fresh token, provided no earlier read has already done so.

Now take a lifetime of 600 seconds. The lead is 60 seconds, so the token is due 540 seconds after the fetch, and reads before that cost nothing extra. The proportional lead also helps if the service answers an early renewal with a token that has only 300 seconds left. The lead is then 30 seconds and the next renewal is due after 270, so the getter does not fetch on every read.

The fallback belongs at the top of the `catch`. If `_token` is still unexpired at that moment, the getter moves `_renewAt` to 30 seconds after the failure and returns the cached token. Without that pause, every read during an outage would block on another failing request, because the fetch runs synchronously through `.Result`. The pause cannot keep an expired token alive, since the fast path still checks `ExpirationDateTime` separately.

Checking expiry again inside the `catch`, rather than remembering the result from before the fetch, is deliberate. A request that hangs until it times out can outlast the remaining lifetime, and in that case the old token is no longer an acceptable answer. The code then goes on to the existing message building, so the caller gets the same `ApplicationException` as today. A first fetch takes the same route, because `_token` is null.

The fallback covers every kind of failure, not only network errors. A non-numeric `expires_in` makes `int.Parse` throw before `_token` is assigned, so the old token remains in place and can still be returned. This also means that a permanent problem, such as a withdrawn credential, stays silent for the last few minutes of a token's life and surfaces at expiry. I accept that, since the calls themselves still succeed during that time and the error that finally appears is a current one.

A lifetime of zero or less needs no special branch. Division of a small negative number gives a lead of zero, a larger one gives a negative lead, and in both cases `_renewAt` is at or before the present. The next read therefore fetches again, which matches what an already expired token causes now.

I add no lock. As with today's expiry check, several threads that arrive together can each start a fetch. `CreateToken` sets `_renewAt` before the getter assigns `_token`, so a reader in between may see the new renewal time with the old token, but it returns that token only if it is unexpired. If one thread's failure overwrites the renewal time another thread has just set, the worst result is one additional renewal. The comments at the top and on `_token` speak of replacement only at expiry, so they have to change too.

Tests should pin down the arithmetic with lifetimes of 3599 and 600 seconds, and then the behaviour around a failure. A failed renewal with an unexpired token must return that same token, and an immediate second read must not trigger another request. A failed first fetch and a failure after expiry must both throw the `ApplicationException` that carries the original exception. The times are read directly from the system clock, so such a test probably needs short lifetimes from a stubbed HTTP response, or it has to set the private field.

@@ -1,9 +1,11 @@
 /*
  * Gets and caches a bearer token for Azure management REST calls, using one of two credential
- * modes chosen by the constructor. The RestToken getter returns the cached token while its
- * ExpirationDateTime is still ahead of the local clock; otherwise it calls OAuth2Utils
- * synchronously, stores a new AuthorizationToken and returns it. Any failure during that fetch is
- * rethrown as an ApplicationException that carries the original exception. GetRequiredHeaders
+ * modes chosen by the constructor. The RestToken getter returns the cached token until its renewal
+ * time, which lies somewhat ahead of its expiry; from then on it calls OAuth2Utils synchronously,
+ * stores a new AuthorizationToken and returns it. If that fetch fails while the cached token is
+ * still unexpired, the cached token is returned and the next attempt waits for a short delay. Any
+ * other failure during the fetch is rethrown as an ApplicationException that carries the original
+ * exception. GetRequiredHeaders
  * reads RestToken, so building headers can itself trigger a token refresh.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators.Entities;
@@ -17,6 +19,19 @@
     private const string ResourceUrl = "https://management.core.windows.net/";
     private const string Oauth2TokenApiVersion = "oauth2/token?api-version=1.0";
     private const string GrantType = "password";
+    /// <summary>
+    /// Upper limit, in seconds, for how long before its expiry a token becomes due for renewal.
+    /// </summary>
+    private const int MaxRenewalLeadSeconds = 300;
+    /// <summary>
+    /// The renewal lead is the lifetime divided by this number, up to MaxRenewalLeadSeconds, so that
+    /// a short-lived token is not due again right after it was fetched.
+    /// </summary>
+    private const int RenewalLeadDivisor = 10;
+    /// <summary>
+    /// Wait, in seconds, after a failed renewal before a read of RestToken tries again.
+    /// </summary>
+    private const int RenewalRetryDelaySeconds = 30;
     private readonly string? _cspApplicationId;
     private readonly string? _cspApplicationSecret;
     private readonly string? _refreshToken;
@@ -28,10 +43,15 @@
     private readonly bool _useTenantApplicationAuth;
     private readonly IHttpClientFactory? _httpClientFactory;
     /// <summary>
-    /// Token shared by all reads of RestToken; it is replaced only when it has expired or was never
-    /// fetched.
+    /// Token shared by all reads of RestToken; it is replaced when _renewAt has been reached, when it
+    /// has expired, or when it was never fetched.
     /// </summary>
     private AuthorizationToken? _token;
+    /// <summary>
+    /// UTC time from which RestToken tries to replace _token. A successful fetch sets it ahead of
+    /// the expiry; a failed renewal sets it to RenewalRetryDelaySeconds after the failure.
+    /// </summary>
+    private DateTimeOffset _renewAt;
 
     /// <summary>
     /// Refresh-token mode: sets only _useRefreshToken and leaves the tenant-application fields
@@ -73,7 +93,10 @@
     {
         get
         {
-            if (_token is not null && _token.ExpirationDateTime > DateTimeOffset.Now) return _token;
+            // From _renewAt on, an unexpired token only serves as the fallback in the catch below.
+            if (_token is not null && _token.ExpirationDateTime > DateTimeOffset.Now &&
+                DateTimeOffset.UtcNow < _renewAt)
+                return _token;
 
             try
             {
@@ -86,13 +109,10 @@
                             $"{ResourceUrl}/.default", _tenantApplicationId, _tenantApplicationSecret,
                             _httpClientFactory))
                         .Result;
-                    // If expires_in is not numeric, int.Parse throws, and the catch below wraps
-                    // that exception.
-                    _token = new AuthorizationToken
-                    {
-                        Token = respToken["access_token"].ToString(),
-                        ExpiresIn = int.Parse(respToken["expires_in"].ToString())
-                    };
+                    // If expires_in is not numeric, int.Parse throws, and the catch below treats
+                    // that exception like any other failed fetch.
+                    _token = CreateToken(respToken["access_token"].ToString(),
+                        int.Parse(respToken["expires_in"].ToString()));
                 }
                 else if (_useRefreshToken)
                 {
@@ -105,12 +125,9 @@
                     // expires_on is read as an absolute Unix time in seconds and turned into a
                     // remaining lifetime. For example, an expires_on of now plus 3599 gives
                     // ExpiresIn 3599.
-                    _token = new AuthorizationToken
-                    {
-                        Token = respToken["access_token"].ToString(),
-                        ExpiresIn = (int)(long.Parse(respToken["expires_on"].ToString()) -
-                                          DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-                    };
+                    _token = CreateToken(respToken["access_token"].ToString(),
+                        (int)(long.Parse(respToken["expires_on"].ToString()) -
+                              DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
                 }
                 else
                 {
@@ -120,6 +137,14 @@
             }
             catch (Exception exc)
             {
+                // A failed renewal does no harm while the cached token is still valid. The expiry is
+                // checked again here because the failed request may have outlasted the token.
+                if (_token is not null && _token.ExpirationDateTime > DateTimeOffset.Now)
+                {
+                    _renewAt = DateTimeOffset.UtcNow.AddSeconds(RenewalRetryDelaySeconds);
+                    return _token;
+                }
+
                 var message = exc.Message;
 
                 // Faults from .Result arrive as an AggregateException, so each inner message is
@@ -136,6 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the token for a successful response and sets _renewAt from its lifetime in seconds.
+    /// For example, an expiresIn of 3599 gives a lead of 300 seconds, and 600 gives a lead of 60.
+    /// </summary>
+    private AuthorizationToken CreateToken(string accessToken, int expiresIn)
+    {
+        // An expiresIn of zero or less puts _renewAt at or before now, so the next read fetches
+        // again.
+        var lead = Math.Min(MaxRenewalLeadSeconds, expiresIn / RenewalLeadDivisor);
+        _renewAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn - lead);
+
+        return new AuthorizationToken
+        {
+            Token = accessToken,
+            ExpiresIn = expiresIn
+        };
+    }
+
     protected HeaderParameters GetRequiredHeaders()
     {
         return new HeaderParameters { { "Authorization", $"Bearer {RestToken.Token}" } };
